Make failures around net labels say which label is at fault. Today, when a label holds schematic data of the wrong kind, SchData quietly returns null and the trouble only shows up later in whichever caller uses the result. When the label's text cannot be parsed into bus signals, the error that comes out of Signals says nothing about the label. On a large schematic neither leads anyone to the bad object. Both cases should raise an error identifying the label by text and id, keeping the original parse error as the cause. Labels with no data must still give null.

There are two spots where a net label can go wrong, and both lose the one fact that matters, namely which label it was. SchData is a bare `base.SchData as ISchDataNetLabel`, so an object of another kind becomes null, exactly like an absent object. Signals wraps `BusSignals.Create(text)` in a Lazy, so whatever Create throws comes out at the first read of Signals.Value, far from the place where the label was built and without its id.

The SchData case is the nastier one, because nothing fails where the mistake is. I know that the compilation side calls `srcNetLabel.SchData.GetHandle()` directly when it builds an adapter, so a mismatch probably surfaces there as a NullReferenceException that mentions neither the label nor the wrong type. The two meanings of null have to be separated. Missing data keeps returning null, since a label constructed from an id, a location and a text is given no schematic data there, and callers may rely on that. Data that is present but does not implement ISchDataNetLabel becomes an InvalidCastException naming the label, the actual type and the expected interface. A hard cast would be shorter and would also let null through, but its standard message would leave out the label.

For parsing, I could validate the text in the constructor and fail there. That would defeat the purpose stated in the comment, that a label whose signals are never requested skips the parse, and it would make a schematic with one odd label fail while it is being built. Handling it in each reader of Signals.Value would mean repeating the same wrapper in the collector, the tracer and the adapter. The factory inside the Lazy is the single point all of them pass through, so the context belongs there, as an InvalidOperationException with the original as InnerException and its message repeated at the end.

The Lazy is shared between a label and its copies, which shapes what the message can contain. If the factory used instance members, the copy would keep the first label alive just for an error text, so the parsing goes into a static method that receives the id and text as values. I leave the location out: a value captured at construction may be stale if the label moves later. The text has no setter, and the copy constructor takes it over as it is. I expect the base copy constructor to keep the id as well, but that still has to be checked; if it does not, a copy's parse error names the id of the label it came from, while the text is right either way.

A Lazy built from a factory alone also keeps the exception when that factory throws. A second read, on the label or on a copy, therefore rethrows the stored error without parsing again. That is already so today and it stays so, but the comments speak only of the successful parse, so I want them to mention the failure too.

Take the text `D[0..7]`, which parses: Signals.Value gives the same BusSignals before and after, because the wrapper only passes the result on. Now take a label with text `D[0..` and suppose Create rejects it with some message M. Today the reader gets M alone. Afterwards it gets "Cannot read bus signals from net label 'D[0..' (id …): M", with the label's id in the brackets. Whether Create really rejects that particular text I would have to check.

The visible change for callers is the exception type in the parse case, and an exception instead of null for mismatched data. Any code that catches a specific type thrown by BusSignals.Create would need to look at InnerException instead; I should search for such handlers first. Callers that never meet a failure notice nothing.

Tests should pin four things: a label without schematic data returns null from SchData; data of another kind throws InvalidCastException with the label text in the message; a text that Create refuses gives an InvalidOperationException whose InnerException is the original; and constructing a label with that text does not throw until Signals.Value is read. Reading the signals through a copy should produce the same exception.

@@ -18,7 +18,22 @@
     {
         private readonly List<Layer2Id> connectionsIds = new List<Layer2Id>();
 
-        public ISchDataNetLabel SchData => base.SchData as ISchDataNetLabel;
+        public ISchDataNetLabel SchData
+        {
+            get
+            {
+                var data = base.SchData;
+                // Missing data reads as null; only data of another kind is an error.
+                if (data == null)
+                {
+                    return null;
+                }
+
+                return data as ISchDataNetLabel
+                    ?? throw new InvalidCastException(
+                        $"The data of {DescribeLabel(base.Id, Text)} is {data.GetType().FullName}, expected {nameof(ISchDataNetLabel)}.");
+            }
+        }
 
         public string Text { get; }
 
@@ -30,8 +45,9 @@
             Location = location;
             Text = text;
             // BusSignals.Create runs only on the first read of Signals.Value, so a label whose
-            // signals are never requested skips the parse.
-            Signals = new Lazy<BusSignals>(() => BusSignals.Create(text));
+            // signals are never requested skips the parse. A failed parse is kept as well: every
+            // later read throws the same exception.
+            Signals = new Lazy<BusSignals>(() => ParseSignals(id, text));
         }
 
         public NetLabel(NetLabel netLabel)
@@ -40,7 +56,8 @@
             Text = netLabel.Text;
             connectionsIds.AddRange(netLabel.connectionsIds);
             // The copy shares the same Lazy instance, so the text is parsed at most once across a
-            // label and its copies.
+            // label and its copies. A parse failure is shared in the same way and names the label
+            // that the Lazy was created for.
             Signals = netLabel.Signals;
         }
 
@@ -82,6 +99,25 @@
             visitor.Visit(this);
         }
 
+        // Static and fed by values, so the shared Lazy keeps no reference to the label that created it.
+        private static BusSignals ParseSignals(Layer2Id id, string text)
+        {
+            try
+            {
+                return BusSignals.Create(text);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read bus signals from {DescribeLabel(id, text)}: {ex.Message}", ex);
+            }
+        }
+
+        private static string DescribeLabel(Layer2Id id, string text)
+        {
+            return $"net label '{text}' (id {id})";
+        }
+
         #region ITraceObject implementation
 
         /// <summary>
